Problems in the sponsor target data are silent today. An unknown sponsor expectation becomes Rookie, a misspelt minimum position quietly turns the position check off, a level outside the reward range pays nothing, and a malformed number stops the load without saying which row is at fault. When a racer fails a target, nothing says which limit was broken. Whoever maintains the table or looks into a wrong result should learn from the Unity console what was wrong and for which target or row. Results, rewards and exceptions must stay as they are.

The sponsor target code is forgiving about its data, and that makes it hard to diagnose. Where a value makes no sense it picks a quiet answer and carries on, and where it cannot carry on it throws without saying which row it was reading. I want each of those moments to leave a message in the console, and I want no outcome to change because of it.

The first quiet answer is the experience level. The loader trims the text, starts from Rookie and moves away only for the exact names Expert and Intermediate. With "expert" in lower case neither comparison matches, so the target stays at Rookie and nothing is said. With the new lines it still stays at Rookie, but a warning names the target id and quotes "expert". A missing key arrives as "0" and is reported the same way. A row that really says Rookie has to stay silent, so the test is that the level is still Rookie while the text is something else. The comment above that code should mention the warning too.

The second is the minimum position. CheckSuccess knows "-1" and "start", and hands anything else to int.TryParse. A cell reading "Start" with a capital matches neither word and does not parse, so a racer at any position passes that part. The opposite mistake is just as quiet: "0" parses, and since the check fails when CurrentPosition is greater than or equal to the number, a racer in first place fails, as does everyone else. "-1 " with a trailing space also parses, is not equal to "-1", and therefore becomes a limit nobody can meet rather than a disabled check.

I could correct these cells by trimming them or ignoring case, but that would change which racers pass, and this work is about making the data explain itself. So the new check at the end of the target's Load only reports. Text that is neither a number, "start" nor "none" gets one message, and a number below 1 that is not exactly "-1" gets another. I leave "1" alone: whether it can be met depends on whether positions count from 0 or 1, which still has to be checked in the racer code, and a false alarm there would teach people to ignore the rest.

CheckSuccess itself returns a bare false from four different places. Take a crash limit of 2 and a racer with NumCrashes at 3: today the caller gets false and cannot tell it apart from a position failure. With the change the answer is still false, and the console also says that NumCrashes 3 is over the limit 2 for that target. The damage message says NumCollisions because that is the value being compared with targetDamage, and a reader chasing a surprising failure needs to know exactly that.

A failed target is normal play and not a fault, so that message is a plain log and goes out only when Debug.isDebugBuild is true. I expect the check to run about once per finished racer, but that still has to be confirmed; if something polls it during a race, the development console would fill up while release builds would stay quiet. The data warnings are not gated, because a broken row is worth knowing about in any build.

The reward is the next silent spot. GetTargetReward returns 0 for a level below 1 or above 10, so a level of 11, or a missing expectationLevel that arrives as 0, looks like a sponsor who simply pays nothing. I report it there and not at load time, since that is where the value actually costs the player something. The return value stays 0, and levels 1 to 10 still go to GetSponsorTargetReward untouched.

For the table load, the main gap is the exception. The numeric fields go through Convert.ToInt32, so a cell such as "abc" in the damage column throws a format exception that does not identify the row. I count rows from 1, catch around the single call to the target's Load, log the row number with the exception message, and rethrow with a bare throw so that the caller gets the same exception with its stack intact. Skipping the bad row would be tempting, but it would turn a hard stop into a shorter list, which is a different behaviour and not what is wanted here.

The same loop is the right place to notice a repeated id. Before adding a target I ask GetTarget whether that id is already in the list, and warn if so; the target is still added, so the contents and order stay the same. It scans the list once per row, which is harmless for a table that is probably small. After the loop a single line gives the total and the number at Rookie, Intermediate and Expert, the only levels this loader assigns. A table that comes back empty then shows up as zeros, and a typo in the expectation column shows up as a lopsided count.

Finally, the random pick returns null when the requested level has no targets. I keep the null and add a warning with the level and the number of targets loaded, which separates an empty table from a level nobody wrote rows for. On the caller side, rcQualifyData has a public rtmSponsorTarget field called target; no public member changes its name or signature, so that keeps compiling and behaving as it does.

A test should pin both halves. For the data, "expert" gives Rookie and one warning while "Rookie" gives none; "Start", "0" and "-1 " each warn while "start", "none", "-1" and "3" do not. For the outcomes, 3 crashes against a limit of 2 is still false, level 11 still earns 0, a malformed number still throws the same exception type after the row is logged, and two rows sharing an id both end up in the list.

@@ -37,13 +37,18 @@
         targetID = Convert.ToInt32(data.GetValueForKey("id", "0"));
         expectationLevel = Convert.ToInt32(data.GetValueForKey("expectationLevel", "0"));
         // Only the exact names Expert or Intermediate change the level. Any other value, including
-        // Legend or a missing key, leaves the target at Rookie.
+        // Legend or a missing key, leaves the target at Rookie. A warning is logged when the text
+        // was not Rookie itself.
         string tExpectations = Convert.ToString(data.GetValueForKey("sponsorExpectation", "0").Trim());
         sponsorExpectations = rtmTeamMember.ExperienceLevel.Rookie;
         if (tExpectations.Equals(rtmTeamMember.ExperienceLevel.Expert.ToString("G")))
             sponsorExpectations = rtmTeamMember.ExperienceLevel.Expert;
         if (tExpectations.Equals(rtmTeamMember.ExperienceLevel.Intermediate.ToString("G")))
             sponsorExpectations = rtmTeamMember.ExperienceLevel.Intermediate;
+        if ((sponsorExpectations == rtmTeamMember.ExperienceLevel.Rookie)
+            && !tExpectations.Equals(rtmTeamMember.ExperienceLevel.Rookie.ToString("G"))) {
+            logWarning("sponsorExpectation \"" + tExpectations + "\" is not supported, using Rookie");
+        }
 
         // Kept as text because it holds either a position number or a word such as "start", "none"
         // or "-1", which the methods below test for.
@@ -52,6 +57,36 @@
         targetCrash = Convert.ToInt32(data.GetValueForKey("crash", "0"));
         targetOvertake = Convert.ToInt32(data.GetValueForKey("overtake", "0"));
         targetDisplayStringKey = Convert.ToString(data.GetValueForKey("stringKey", "0"));
+
+        // Only reported, never corrected: CheckSuccess skips text it cannot parse, and no position
+        // is below a number under 1. The exact text "-1" is the switch that turns the check off.
+        if ((targetMinPosition != "start") && (targetMinPosition != "none")) {
+            int _pos;
+            if (!int.TryParse(targetMinPosition, out _pos)) {
+                logWarning("minPosition \"" + targetMinPosition + "\" is not a number, start or none, so no position is checked");
+            } else if ((_pos < 1) && (targetMinPosition != "-1")) {
+                logWarning("minPosition \"" + targetMinPosition + "\" can never be met");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a problem in the data of this target, with the id needed to find its row.
+    /// </summary>
+    private void logWarning(string message)
+    {
+        Debug.LogWarning("SponsorTargets: target " + targetID + ": " + message);
+    }
+
+    /// <summary>
+    /// Reports the limit that a racer broke. Failing a target is normal play, so this is written
+    /// in development builds only.
+    /// </summary>
+    private void logFailure(string reason)
+    {
+        if (Debug.isDebugBuild) {
+            Debug.Log("SponsorTargets: target " + targetID + " failed: " + reason);
+        }
     }
 
     /// <summary>
@@ -150,19 +185,23 @@
     public bool CheckSuccess(rcRTMRacer racer)
     {
         if ((targetCrash >= 0) && (racer.NumCrashes > targetCrash)) {
+            logFailure("NumCrashes " + racer.NumCrashes + " is over the limit " + targetCrash);
             return false;
         }
         // The damage limit is measured against NumCollisions, not a damage value.
         if ((targetDamage >= 0) && (racer.NumCollisions > targetDamage)) {
+            logFailure("NumCollisions " + racer.NumCollisions + " is over the limit " + targetDamage);
             return false;
         }
         if (!targetMinPosition.Equals("-1")) {
             if ((targetMinPosition.Equals("start")) && (racer.CurrentPosition >= racer.StartPosition)) {
+                logFailure("CurrentPosition " + racer.CurrentPosition + " is not ahead of StartPosition " + racer.StartPosition);
                 return false;
             }
             int _pos;
             // Words such as "start" or "none" fail the parse, so they add no numeric check here.
             if (int.TryParse(targetMinPosition, out _pos) && (racer.CurrentPosition >= _pos)) {
+                logFailure("CurrentPosition " + racer.CurrentPosition + " is not ahead of minPosition " + _pos);
                 return false;
             }	
         }
@@ -177,6 +216,7 @@
     public int GetTargetReward()
     {
         if ((expectationLevel < 1) || (expectationLevel > 10)) {
+            logWarning("expectationLevel " + expectationLevel + " is outside 1 to 10, so the reward is 0");
             return 0;
         }
         return rtmGameData.Instance.gameValues.GetSponsorTargetReward(expectationLevel - 1);
@@ -203,11 +243,28 @@
         sponsorTargets = new List<rtmSponsorTarget>();
         DataManager dataMgr = DataManager.Instance();
         rcGenericDataLoader loader = dataMgr.GetDataForKey("SponsorTargets");
+        // Counted from 1, for the messages only.
+        int row = 0;
         foreach (var item in loader.DataLoaded) {
+            row++;
             rtmSponsorTarget target = new rtmSponsorTarget();
-            target.Load(item);
+            try {
+                target.Load(item);
+            } catch (Exception e) {
+                // A malformed value still stops the load. The row is logged first because the
+                // exception does not name it.
+                Debug.LogError("SponsorTargets: data row " + row + " could not be read: " + e.Message);
+                throw;
+            }
+            if (GetTarget(target.targetID) != null) {
+                Debug.LogWarning("SponsorTargets: data row " + row + " repeats target id " + target.targetID);
+            }
             sponsorTargets.Add(target);
         }
+        Debug.Log("SponsorTargets: loaded " + sponsorTargets.Count + " targets, Rookie "
+            + GetAllTargetsForSponsor(rtmTeamMember.ExperienceLevel.Rookie).Count + ", Intermediate "
+            + GetAllTargetsForSponsor(rtmTeamMember.ExperienceLevel.Intermediate).Count + ", Expert "
+            + GetAllTargetsForSponsor(rtmTeamMember.ExperienceLevel.Expert).Count);
     }
 
     /// <summary>
@@ -258,6 +315,10 @@
             return subSet[indx - 1];
         }
 
+        // The total tells an empty table apart from a level that has no rows.
+        Debug.LogWarning("SponsorTargets: no target for level " + expectations + " among "
+            + sponsorTargets.Count + " loaded");
+
         return null;
     }
 }
